The item detail viewer only shows the right thing for the first item it is given. When Response is assigned again while the viewer is open, the rows of the earlier item stay in the list, and buttons that were hidden, renamed or given another code for a bag item stay that way for the next one, so a worn item can offer the wrong action. Assigning another item should show only that item's rows, with the list back at the top, and exactly the buttons that item would get in a fresh viewer. The first item shown must look and behave as it does today.

The Response setter stores the value and runs Init, so the class already invites a second assignment: nothing refuses it, and the summary labels take the new item's values without trouble. The rest of the view does not follow. The setter's own comment admits that Init appends label copies to grid without taking the earlier ones away, and the buttons have the same kind of problem with no comment to warn about it.

The cause is that Init treats the scene as untouched every time. Each InstLabel call asks Utils.getInst for a new copy and keeps no record of it, so a later pass has no way to find what the earlier pass made. The button branch likewise writes over captions, codes and visibility without remembering what was there, and it only ever hides buttons. There is no path that shows one again.

Take an item that gives two attribute rows, followed by one that gives a single attribute row. The first needs four rows, counting price and description, and the second needs three. Under the present lines the second assignment leaves seven copies under grid, four of them about the wrong item. With rows kept in a list, the second pass reuses the first three, hides the fourth, and ends with usedRows at 3 and rows.Count at 4.

There is a second trap in the present row code. Init hides labelAttribute once the first copies exist, so the next pass copies a hidden template. Those copies are probably hidden too, and GetComponentInChildren does not find components on inactive objects, so the null check would quietly skip the text. Whichever way getInst behaves, I want each row made active before its label is looked up, and that covers both a reused row and one copied late from the hidden template.

The buttons matter more, because a wrong one does something rather than merely looking odd. Suppose the first item has Type 0 and the second is worn gear with Type 1 and GeneralID 12. The first pass hides buttons 0 and 3, captions button 1 as 使用 with code 5 and button 2 as 卖出 with code 7. The second item fails the branch condition, so nothing is touched, and the worn item keeps the use and sell actions while its own two buttons stay hidden. After the change, the second pass first undoes all of that, and the worn item gets the scene setup.

The same fault shows between two bag items. If the first has IsCanSellNpc false, button 2 is hidden; a sellable item after it sets the caption and code 7 on that button but never shows it. Restoring before deciding handles this pair as well, so I do not need a special case for each combination of items.

For rows I prefer reuse over destroying and copying afresh. In Unity, Destroy takes effect at the end of the frame, while grid.Reposition runs immediately, so the doomed rows would still be children of grid during the layout unless I also detached them. Hiding a surplus row fits what the code does with the template, which is hidden just before Reposition so that only the copies show. That relies on the grid skipping inactive children, which it probably does already, since the template depends on it if it sits under grid.

For the buttons, one choice is to set the worn-item captions and codes explicitly in an else branch. I reject it because those values live in the scene, and writing them into the class would duplicate them and let the two drift apart. Recording the caption and code just before changing them keeps the scene as the only source. It also means that a worn item shown first still touches no button at all.

Visibility does not need a recorded value. A button this class hides must have been visible for the call to mean anything: buttons 0 and 3 are hidden only for bag items, and button 2 is given the sell caption with no call to show it. So a list of the buttons hidden for the current item is enough, and restoring means showing exactly those. This also avoids reading the active flag, whose property name differs between Unity versions.

The scroll position is part of the same problem. If the player has dragged down a long list and the next item has only three rows, those rows can sit above the visible area and the panel looks empty. The class already has a dragPanel field, and UIDraggablePanel offers ResetPosition, so I call that after the grid is laid out. I do it only from the second item on, so the first showing keeps whatever position the scene gives it. I also check the field for null, because nothing in these lines shows the viewer depending on it until now.

Init now has three separate jobs, so I want it to read as three steps: summary, rows and buttons. The helper InstLabel no longer always instantiates, so its name would mislead, and I rename it to AddRow; it is private, so only its three calls have to follow. The comment on the setter, the file's opening comment and the remark that codes 5, 6 and 7 match the setup in Init all need to say what is true afterwards.

Callers need no change. One of them loads the viewer as scene 60240, sets General and then sets Response, and that order still works, because showing an item still does not read General. Whether loadScene hands back an already open viewer still has to be checked, but the public setter permits reassignment either way. General itself stays the caller's responsibility: a new Response does not clear it, as today.

The order inside the button step is worth care. Restoring has to come before the Type and GeneralID test, since the early return for worn items would otherwise leave the old state in place. Within one pass each button is changed at most once, so the recorded caption is always the scene's and never one of ours, and clearing both lists after restoring keeps that true for the next pass. The test itself becomes the exact negation of the present one, so a Type 1 item with GeneralID 0 still counts as a bag item.

A test should show a long item, then a short one, then the long one again, and check that the active rows carry only the current item's text and that the number of copies does not grow on the third showing. For the buttons it should go from a bag item to a worn one and compare captions, codes and visibility with a fresh viewer, then go from an unsellable to a sellable bag item and check that button 2 is back. A single assignment should also be pinned down, with the same rows in the same order and the same buttons as now.

@@ -2,10 +2,12 @@
  * Shows the details of one bag item and sets up the action buttons for it. Setting Response fills
  * every label at once through Init, while General is only read later by the button handlers. The
  * attributes, the price and the description are each added as a copy of the labelAttribute
- * template inside grid. Button clicks reach OnItemOperation with a keyEvent code, which sends a
+ * template inside grid. Assigning another item reuses those copies and first puts the buttons back
+ * to their scene setup. Button clicks reach OnItemOperation with a keyEvent code, which sends a
  * package request, opens another scene or shows a tip, and in most cases then closes this viewer.
  */
 using System;
+using System.Collections.Generic;
 using com.think.data.cache.package;
 using UnityEngine;
 using com.think.data.cache;
@@ -26,8 +28,8 @@
 		}
 		set
 		{
-            // Each assignment runs Init again, and Init appends new label copies to grid without
-            // removing the earlier ones.
+            // Each assignment runs Init again, so another item can be shown while the viewer is
+            // open. Init reuses the label copies in grid and hides those the new item does not need.
             response = value;
 			Init();
 		}
@@ -42,13 +44,42 @@
 	public UIGrid grid;
     private BagResponse response;
     private String switchItemTip = "木有可更换的装备";
+	/// <summary>
+	/// The scene setup of a button, kept while an item gives it another caption and code.
+	/// </summary>
+	private class ButtonSetup
+	{
+		public UIButtonEventScript Button;
+		public string Caption;
+		public int KeyEvent;
+	}
+	// Every label copy made so far. The first usedRows of them belong to the item being shown.
+	private List<GameObject> rows = new List<GameObject>();
+	private int usedRows = 0;
+	// What the item being shown has done to the buttons, so that the next item can undo it.
+	private List<UIButtonEventScript> hiddenButtons = new List<UIButtonEventScript>();
+	private List<ButtonSetup> changedButtons = new List<ButtonSetup>();
+	private bool shownBefore = false;
 	private void Init()
+	{
+		ShowSummary();
+		ShowRows();
+		ShowButtons();
+	}
+	private void ShowSummary()
 	{
         labelName.text = response.ItemDetail.GoodsName;
         labelName.color = Color_.GetTraitColor(response.ItemDetail.Trait);
         labelIntensifyLevel.text = response.ItemDetail.IntensifyLvl;
         labelLv.text = "Lv."+response.ItemDetail.RequiredLevel;
 		spriteIcon.spriteName = Convert.ToString(response.ItemDetail.IconID);
+	}
+	/// <summary>
+	/// Fills the list from the top: attributes, price, description.
+	/// </summary>
+	private void ShowRows()
+	{
+		usedRows = 0;
         if (response.ItemDetail.AttributeMap != null)
 		{
             // Attribute keys 16 and 17 are skipped. Every other key is shown as its name from
@@ -59,10 +90,10 @@
 				{
 					continue;
 				}
-                InstLabel(GameCache.PropertiesNameMapping[b] + ":" + response.ItemDetail.AttributeMap[b]);
-			}
-		}
-        InstLabel("价格:" + response.ItemDetail.Price);
+                AddRow(GameCache.PropertiesNameMapping[b] + ":" + response.ItemDetail.AttributeMap[b]);
+			}
+		}
+        AddRow("价格:" + response.ItemDetail.Price);
         String separatedByEnter = String.Empty;
         // The pieces are joined with nothing between them, so every '#' is removed: "a#b" becomes
         // "ab". A description without '#' is used as it is.
@@ -75,46 +106,101 @@
         }
         else
             separatedByEnter = response.ItemDetail.Description;
-        InstLabel(separatedByEnter);
+        AddRow(separatedByEnter);
+		// Rows left over from an earlier item with a longer list.
+		for (int i = usedRows; i < rows.Count; i++)
+		{
+			Utils.SetActive(rows[i], false);
+		}
         // The template is hidden after the copies are made so that only the copies show, and
         // Reposition then lays them out in the grid.
         Utils.SetActive(labelAttribute.gameObject, false);
 		grid.Reposition();
-		// Buttons are changed only for an item of Type 0 or one with GeneralID 0. Otherwise they
-		// keep their scene setup. In this branch buttons 0 and 3 are hidden. A Type 1 item gets
-		// button 1 as equip with code 6, which goes to wear; any other item gets use with code 5.
-		if (response.Type == 0 || response.GeneralID == 0)
-		{
-            Utils.SetActive(buttons[0].gameObject, false);
-            Utils.SetActive(buttons[3].gameObject, false);
-            if (response.Type == 1)
-			{
-				buttons[1].labelButtonName.text = "装备";
-				buttons[1].keyEvent = 6;
-			}
-			else
-			{
-				buttons[1].labelButtonName.text = "使用";
-				buttons[1].keyEvent = 5;
-			}
-			buttons[2].labelButtonName.text = "卖出";
-			buttons[2].keyEvent = 7;
-            // The sell button, code 7, is hidden when the item cannot be sold to an NPC.
-            if (!response.ItemDetail.IsCanSellNpc)
-				Utils.SetActive(buttons[2].gameObject, false);
-        }
-    }
-	private void InstLabel(string text)
-	{
-		GameObject inst = Utils.getInst(grid.gameObject, labelAttribute.gameObject, labelAttribute.transform);
-        UILabel componentInChildren = inst.GetComponentInChildren<UILabel>();
+		// A list scrolled down for the earlier item could leave a shorter one out of view. The
+		// first item keeps the position the scene gives it.
+		if (shownBefore && dragPanel != null)
+		{
+			dragPanel.ResetPosition();
+		}
+		shownBefore = true;
+	}
+	/// <summary>
+	/// Buttons are changed only for an item of Type 0 or one with GeneralID 0. Any other item gets
+	/// their scene setup, which is why the changes made for the earlier item are undone first.
+	/// </summary>
+	private void ShowButtons()
+	{
+		RestoreButtons();
+		if (response.Type != 0 && response.GeneralID != 0)
+		{
+			return;
+		}
+		HideButton(buttons[0]);
+		HideButton(buttons[3]);
+		// Code 6 goes to wear, code 5 uses the item.
+		if (response.Type == 1)
+		{
+			ChangeButton(buttons[1], "装备", 6);
+		}
+		else
+		{
+			ChangeButton(buttons[1], "使用", 5);
+		}
+		ChangeButton(buttons[2], "卖出", 7);
+		// The sell button, code 7, is hidden when the item cannot be sold to an NPC.
+		if (!response.ItemDetail.IsCanSellNpc)
+		{
+			HideButton(buttons[2]);
+		}
+	}
+	private void HideButton(UIButtonEventScript button)
+	{
+		Utils.SetActive(button.gameObject, false);
+		hiddenButtons.Add(button);
+	}
+	private void ChangeButton(UIButtonEventScript button, string caption, int keyEvent)
+	{
+		ButtonSetup setup = new ButtonSetup();
+		setup.Button = button;
+		setup.Caption = button.labelButtonName.text;
+		setup.KeyEvent = button.keyEvent;
+		changedButtons.Add(setup);
+		button.labelButtonName.text = caption;
+		button.keyEvent = keyEvent;
+	}
+	private void RestoreButtons()
+	{
+		foreach (UIButtonEventScript button in hiddenButtons)
+		{
+			Utils.SetActive(button.gameObject, true);
+		}
+		hiddenButtons.Clear();
+		foreach (ButtonSetup setup in changedButtons)
+		{
+			setup.Button.labelButtonName.text = setup.Caption;
+			setup.Button.keyEvent = setup.KeyEvent;
+		}
+		changedButtons.Clear();
+	}
+	private void AddRow(string text)
+	{
+		if (usedRows == rows.Count)
+		{
+			rows.Add(Utils.getInst(grid.gameObject, labelAttribute.gameObject, labelAttribute.transform));
+		}
+		GameObject row = rows[usedRows];
+		usedRows++;
+		// A reused row may be hidden, and so may a copy of the hidden template. The label is only
+		// found on an active object.
+		Utils.SetActive(row, true);
+        UILabel componentInChildren = row.GetComponentInChildren<UILabel>();
 		if (componentInChildren != null)
 		{
 			componentInChildren.text = text;
 		}
 	}
 	/// <summary>
-	/// Codes 5, 6 and 7 match the button setup in Init. Case 5 reads General.General_id, so General
+	/// Codes 5, 6 and 7 match the setup in ShowButtons. Case 5 reads General.General_id, so General
 	/// must be assigned first. Cases 2 and 3 call OnBack themselves and return early; the other
 	/// cases reach the final OnBack.
 	/// </summary>
